Several dates on uploaded files, audits, audited equipment and work history are non-nullable and read as DateTime.MinValue until someone sets them. Every reader has to remember this, or an audit with no due date looks overdue and a current job seems to end in year one. Give these entities one shared way to read such dates that returns nothing when they are unset, and to answer the obvious questions: audit length, overdue documents, latest report decision, implementation year and months in a job. Existing properties and the stored documents must stay exactly as they are.

The dates on these entities are plain DateTime properties, and the comments beside them already admit the cost. UploadedOn "reads as DateTime.MinValue until set", the unset audit dates do the same, and DateTo on a work history entry holds whatever was written, or DateTime.MinValue if nothing was. The comments describe the trap, but the code offers no way round it, so each reader has to handle it alone.

The trap is quiet because DateTime.MinValue is a perfectly valid date. Take an audit whose DocumentUploadDueDate was never filled in and whose AllDocumentUploaded is false. A straightforward check that the due date is earlier than today is true, so the audit counts as overdue although nobody gave it a deadline. With IsDocumentUploadOverdue the same audit gives false for any day passed in, because an unset due date can never be missed.

The most direct cure would be to make the properties nullable, as AuditPlannedDate and AuditClosedDate already are. I rule that out. It changes the type every reader and writer compiles against, and a date with no value would probably be stored as null where documents hold the minimum date today. Existing documents would still carry the old minimum value, so readers would have to check for both. The properties keep their types and the reading side gets help instead.

Next is where that help lives. Computed properties on the entities are tempting, but the file imports a GraphQL entity namespace, and schema builders or serializers often pick up public members by reflection. Even instance methods can turn into schema fields with some of them. I cannot settle from this file how the schema is built, so I prefer static classes with extension methods next to each entity. They read almost the same at the call site and leave the shape of the entities alone, which also keeps the header's claim that the stored classes are only data true.

The meaning of "unset" belongs in one place, so a small internal StoredDate class holds it. It compares the calendar day rather than the exact instant. If a minimum UTC value is converted to a zone two hours ahead, it becomes two in the morning on the first day of year one, which is no longer equal to DateTime.MinValue but is still plainly not a real date. Comparing the day covers that, and no genuine upload or audit falls on that day.

For Audit, each non-nullable date gets a getter returning DateTime?. The two review dates are spelled AuidtReportReviewByPmDate and AuidtReportReviewByCmDate, and those names have to stay because the element names follow them. The getters can carry the correct spelling without touching storage, which is a small bonus for anyone reading the calling code.

Audit length is the first derived answer. With StartDate 2024-05-13 and EndDate 2024-05-17, GetDurationInDays gives 5, because both the first and the last day count. With StartDate unset and the same EndDate, a bare subtraction today yields hundreds of thousands of days, while the new method gives null. An end before the start also gives null, since a negative length would only push the check back onto the reader. A one-day audit gives 1, not 0.

Overdue documents come in two pairs. DocumentsDueDate sits with IsDocumentUploaded, and DocumentUploadDueDate sits directly above AllDocumentUploaded. I read each date as belonging to the flag near it, which the names and positions suggest, but that pairing is an inference and whoever knows the workflow should confirm it. Keeping two separate methods means that a wrong pairing can be corrected in one without disturbing the other.

Both overdue checks compare calendar days, not instants. If the due date is 2024-05-10 stored as midnight and the moment asked about is 15:00 that same day, an instant comparison calls the documents late while the last permitted day is still running. The new check gives false for the whole of 10 May and true from 11 May. The caller passes the moment in, so the result does not depend on a hidden clock, and the class comment says that it must be in the same time zone as the stored dates. A caller mixing local time with UTC can still be a day off around midnight.

The report approval and rejection dates can both be set, for example when a report is rejected, reworked and then approved. GetReportDecision takes the later one: rejected on 2024-03-05 and approved on 2024-03-12 gives Approved, and the reverse order gives Rejected. With neither set it gives None. An exact tie gives Rejected, because treating a report as approved when the record is ambiguous is the worse mistake. An unset date needs no special handling beyond the first check, since it sorts before any real one.

For equipment, the year of implementation and the date of implementation are set independently, so one may be present without the other. GetImplementationYear prefers YearOfImplementation when it is greater than zero, because that is the field meant to say it, and otherwise falls back to the year of the date. A record with year 0 and a date of 2018-09-01 gives 2018, and one with neither gives null instead of 0 or 1. When the two disagree the stored year wins, and neither field is rewritten.

Work history needs the most care, because DateTo is meaningless for a current job. GetEndDate ignores it when IsWorkingCurrentOrganization is true, even if something was written there. GetDurationInMonths runs to the moment passed in for a current job and to DateTo otherwise. A current job from 2020-03-15 asked about on 2024-03-10 gives 47, because the 48th month is not yet complete, where subtracting DateFrom from an unset DateTo gives a large negative span today. A missing start or an end before the start gives null. Starting on the 31st and ending on the 28th of the next month counts as zero full months, which I accept as the plain meaning of completed months.

Tests should pin the boundaries rather than the happy path alone: an unset date with and without a few hours of offset, the due day itself and the day after it, a one-day audit, reversed dates, a tie between approval and rejection, equipment with only the year, only the date, both and neither, and a current job carrying a stale DateTo. A round trip of an Audit through the driver, compared with the element names it writes today, would also confirm that storage is untouched.

Nothing that exists changes its result. The nested types that other files use through Audit and AuditPeriod are unaffected, and no reader is forced to switch; places that compare these dates by hand can move over one at a time. The comments that send readers to DateTime.MinValue should also point to the new helpers, and the header should mention them, otherwise the next person will write the same check by hand again.

@@ -4,8 +4,11 @@
  * users. Each class derives from EntityBase and is marked BsonIgnoreExtraElements, so reading
  * stored documents that carry unknown fields does not fail. Records refer to each other mainly
  * through string ids such as AuditId, ProjectId and PersonId. AuditPeriod is the exception: it
- * also embeds its Project and chapter objects next to their ids. The classes carry no behaviour
- * beyond data, apart from one default value on AuditQuestionSet.
+ * also embeds its Project and chapter objects next to their ids. The stored classes carry no
+ * behaviour beyond data, apart from one default value on AuditQuestionSet. Questions about their
+ * dates are answered by the static classes beside them (ApplicationFileDates, AuditDates,
+ * AuditEquipmentDates and PersonWorkHistoryDates), which treat DateTime.MinValue as "not set" and
+ * never change the entity they read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Veldedor;
@@ -19,6 +22,7 @@
 /// Describes one uploaded file and records the organization, project, app and feature it belongs to
 /// by both id and display name. StatusKey and StatusValue hold a key together with its text.
 /// UploadedOn is a non-nullable DateTime, so it reads as DateTime.MinValue until set.
+/// ApplicationFileDates.GetUploadDate returns null in that case.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class ApplicationFile : EntityBase
@@ -42,6 +46,20 @@
     public string FeatureName { get; set; }
 }
 
+/// <summary>
+/// Reads the upload date of an ApplicationFile without the DateTime.MinValue placeholder.
+/// </summary>
+public static class ApplicationFileDates
+{
+    /// <summary>
+    /// Returns when the file was uploaded, or null while UploadedOn is unset.
+    /// </summary>
+    public static DateTime? GetUploadDate(this ApplicationFile file)
+    {
+        return StoredDate.OrNull(file.UploadedOn);
+    }
+}
+
 [BsonIgnoreExtraElements]
 public partial class Audit : EntityBase
 {
@@ -56,6 +74,10 @@
     public string ClientSiteId { get; set; }
     public string ClientSiteFileId { get; set; }
     public string ClientSiteAddress { get; set; }
+    /// <summary>
+    /// StartDate and EndDate read as DateTime.MinValue when unset. AuditDates.GetDurationInDays
+    /// gives the length of the audit only when both are set.
+    /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     /// <summary>
@@ -80,7 +102,8 @@
     /// <summary>
     /// The non-nullable dates, such as DocumentsDueDate and AuditCarriedOutDate, read as
     /// DateTime.MinValue when unset. AuditPlannedDate, ItineraryMailSendingDate and AuditClosedDate
-    /// are nullable and can express "not set" directly.
+    /// are nullable and can express "not set" directly. The getters in AuditDates return the
+    /// non-nullable ones as null when they are unset.
     /// </summary>
     public DateTime DocumentsDueDate { get; set; }
     public List<AuditDocument> AuditDocument { get; set; }
@@ -94,6 +117,10 @@
     public DateTime AuidtReportReviewByCmDate { get; set; }
     public DateTime AuditReportApprovedDate { get; set; }
     public DateTime AuditReportRejectedDate { get; set; }
+    /// <summary>
+    /// An unset DocumentUploadDueDate lies before every real date, so comparing it directly makes
+    /// the audit look late. AuditDates.IsDocumentUploadOverdue takes that into account.
+    /// </summary>
     public DateTime DocumentUploadDueDate { get; set; }
     public bool AllDocumentUploaded { get; set; }
     public bool SendItineraryMail { get; set; }
@@ -130,12 +157,96 @@
     public DateTime? AuditClosedDate { get; set; }
 }
 
+/// <summary>
+/// The latest decision recorded on an audit report. None means that neither date is set.
+/// </summary>
+public enum AuditReportDecision
+{
+    None,
+    Approved,
+    Rejected
+}
+
+/// <summary>
+/// Answers date questions about an Audit. Each getter returns the stored date, or null when it is
+/// unset. The asOf arguments are compared by calendar day and must be in the same time zone as
+/// the stored dates.
+/// </summary>
+public static class AuditDates
+{
+    public static DateTime? GetStartDate(this Audit audit) => StoredDate.OrNull(audit.StartDate);
+
+    public static DateTime? GetEndDate(this Audit audit) => StoredDate.OrNull(audit.EndDate);
+
+    public static DateTime? GetDocumentsDueDate(this Audit audit) => StoredDate.OrNull(audit.DocumentsDueDate);
+
+    public static DateTime? GetCarriedOutDate(this Audit audit) => StoredDate.OrNull(audit.AuditCarriedOutDate);
+
+    public static DateTime? GetReportReviewByPmDate(this Audit audit) => StoredDate.OrNull(audit.AuidtReportReviewByPmDate);
+
+    public static DateTime? GetReportReviewByCmDate(this Audit audit) => StoredDate.OrNull(audit.AuidtReportReviewByCmDate);
+
+    public static DateTime? GetReportApprovedDate(this Audit audit) => StoredDate.OrNull(audit.AuditReportApprovedDate);
+
+    public static DateTime? GetReportRejectedDate(this Audit audit) => StoredDate.OrNull(audit.AuditReportRejectedDate);
+
+    public static DateTime? GetDocumentUploadDueDate(this Audit audit) => StoredDate.OrNull(audit.DocumentUploadDueDate);
+
+    /// <summary>
+    /// Returns the length of the audit in calendar days, counting both the first and the last day.
+    /// Returns null when either date is unset or the end lies before the start.
+    /// </summary>
+    public static int? GetDurationInDays(this Audit audit)
+    {
+        if (!StoredDate.IsSet(audit.StartDate) || !StoredDate.IsSet(audit.EndDate))
+        {
+            return null;
+        }
+
+        var days = (audit.EndDate.Date - audit.StartDate.Date).Days + 1;
+        return days > 0 ? days : null;
+    }
+
+    /// <summary>
+    /// True from the day after DocumentsDueDate for as long as IsDocumentUploaded is false.
+    /// </summary>
+    public static bool AreDocumentsOverdue(this Audit audit, DateTime asOf)
+    {
+        return !audit.IsDocumentUploaded && StoredDate.IsPastDue(audit.DocumentsDueDate, asOf);
+    }
+
+    /// <summary>
+    /// True from the day after DocumentUploadDueDate for as long as AllDocumentUploaded is false.
+    /// </summary>
+    public static bool IsDocumentUploadOverdue(this Audit audit, DateTime asOf)
+    {
+        return !audit.AllDocumentUploaded && StoredDate.IsPastDue(audit.DocumentUploadDueDate, asOf);
+    }
+
+    /// <summary>
+    /// Returns the later of the approval and the rejection of the report, since a rejected report
+    /// can be approved afterwards. If both carry the same date, the report counts as rejected.
+    /// </summary>
+    public static AuditReportDecision GetReportDecision(this Audit audit)
+    {
+        if (!StoredDate.IsSet(audit.AuditReportApprovedDate) && !StoredDate.IsSet(audit.AuditReportRejectedDate))
+        {
+            return AuditReportDecision.None;
+        }
+
+        return audit.AuditReportApprovedDate > audit.AuditReportRejectedDate
+            ? AuditReportDecision.Approved
+            : AuditReportDecision.Rejected;
+    }
+}
+
 [BsonIgnoreExtraElements]
 public class AuditEquipment : EntityBase
 {
     /// <summary>
     /// Year, YearOfImplementation and DateOfImplementation are set independently. Nothing here
-    /// derives YearOfImplementation from the date.
+    /// derives YearOfImplementation from the date. AuditEquipmentDates.GetImplementationYear reads
+    /// the two together but changes neither.
     /// </summary>
     public int Year { get; set; }
     public string AuditId { get; set; }
@@ -171,6 +282,28 @@
     public string StatusKey { get; set; }
     public string StatusValue { get; set; }
     public bool IsArchived { get; set; }
+}
+
+/// <summary>
+/// Answers when a piece of audited equipment was put in place.
+/// </summary>
+public static class AuditEquipmentDates
+{
+    public static DateTime? GetImplementationDate(this AuditEquipment equipment) => StoredDate.OrNull(equipment.DateOfImplementation);
+
+    /// <summary>
+    /// Returns YearOfImplementation when it is set, otherwise the year of DateOfImplementation.
+    /// Returns null when neither is set.
+    /// </summary>
+    public static int? GetImplementationYear(this AuditEquipment equipment)
+    {
+        if (equipment.YearOfImplementation > 0)
+        {
+            return equipment.YearOfImplementation;
+        }
+
+        return equipment.GetImplementationDate()?.Year;
+    }
 }
 
 [BsonIgnoreExtraElements]
@@ -209,6 +342,7 @@
     /// <summary>
     /// DateTo is non-nullable even for a current job. When IsWorkingCurrentOrganization is true,
     /// DateTo holds whatever value was written, or DateTime.MinValue if none was.
+    /// PersonWorkHistoryDates ignores DateTo for a current job.
     /// </summary>
     public string PersonId { get; set; }
     public string OrganizationName { get; set; }
@@ -216,6 +350,39 @@
     public DateTime DateFrom { get; set; }
     public DateTime DateTo { get; set; }
     public bool IsWorkingCurrentOrganization { get; set; }
+}
+
+/// <summary>
+/// Answers when a job began and ended, and how long it lasted.
+/// </summary>
+public static class PersonWorkHistoryDates
+{
+    public static DateTime? GetStartDate(this PersonWorkHistory history) => StoredDate.OrNull(history.DateFrom);
+
+    /// <summary>
+    /// Returns the end of the job, or null when it is the current one or DateTo is unset.
+    /// </summary>
+    public static DateTime? GetEndDate(this PersonWorkHistory history)
+    {
+        return history.IsWorkingCurrentOrganization ? null : StoredDate.OrNull(history.DateTo);
+    }
+
+    /// <summary>
+    /// Returns the number of completed months in the job. A current job runs until asOf, any other
+    /// until DateTo. Returns null when the start is unset, or the end is unset or lies before it.
+    /// </summary>
+    public static int? GetDurationInMonths(this PersonWorkHistory history, DateTime asOf)
+    {
+        var start = history.DateFrom.Date;
+        var end = history.IsWorkingCurrentOrganization ? asOf.Date : history.DateTo.Date;
+        if (!StoredDate.IsSet(start) || end < start)
+        {
+            return null;
+        }
+
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        return end.Day < start.Day ? months - 1 : months;
+    }
 }
 
 [BsonIgnoreExtraElements]
@@ -300,3 +467,32 @@
     public string StatusText { get; set; }
     public string FailedReason { get; set; }
 }
+
+/// <summary>
+/// Holds the one definition of an unset date for the non-nullable DateTime properties in this
+/// file.
+/// </summary>
+internal static class StoredDate
+{
+    /// <summary>
+    /// Compares the day only, so that DateTime.MinValue still counts as unset after a time zone
+    /// conversion has moved it by a few hours.
+    /// </summary>
+    public static bool IsSet(DateTime value)
+    {
+        return value.Date != DateTime.MinValue;
+    }
+
+    public static DateTime? OrNull(DateTime value)
+    {
+        return IsSet(value) ? value : null;
+    }
+
+    /// <summary>
+    /// The due day itself is still in time. An unset due date is never past due.
+    /// </summary>
+    public static bool IsPastDue(DateTime dueDate, DateTime asOf)
+    {
+        return IsSet(dueDate) && asOf.Date > dueDate.Date;
+    }
+}
